The dialog that sets a whole column to True or False fails on grids that are not completely filled in. An enabled row whose cell has never been given a value makes both the check before opening and the loading of the dialog throw, and so can an enabled flag that has no matching row in the grid. Such a flag can also end up in the list of rows to change. A cell without a value should count as empty, and flags without a row should be ignored. Results for fully populated grids must stay as they are.

Two scans look for the first enabled row with something in a given column. One runs while the dialog loads and reads column X, the other is in CheckOpen and reads "CMD". Both call ToString() directly on the cell's Value. In a DataGridView, Value is null for a cell that has never been assigned, so the comparison with "" is never reached and a NullReferenceException comes out instead. The intent is clearly that such a cell is blank, because the scans already skip blank cells.

The second weakness is the bound. Every loop runs to LineEnable.Length, and nothing compares that with the number of rows in the grid. If the flag array is longer than the grid, DT.Rows[i] throws for the first enabled flag past the end, unless a filled cell stops the scan earlier. That early stop is the worse case: the scan succeeds, and the loops that build Y never touch the grid, so they record the index of a row that does not exist. Whatever consumes Y probably then fails later, further from the cause.

The load failure also has an awkward after-effect. The scan sits ahead of the code that sizes Y, so when it throws, Y is never built for that showing of the dialog. CheckOpen matters just as much, because callers use its result as the condition for going on with the dialog. For them a blank column should be an ordinary false, not an exception.

I could wrap the scans in a try/catch and treat any failure as "nothing found", but that would be wrong: one unset cell in the first enabled row would hide a filled cell further down, and real mistakes such as a missing column would vanish too. I prefer to decide the two known conditions explicitly and let anything else still surface. Since the two scans differ only in the column, one private method, FindTopNum, can hold the rule for both. It takes a column name, because CheckOpen already addresses its column by name, and the load code passes DT.Columns[X].Name. That relies on column names being unique in the grid, which is probably so but worth checking.

Take flags {true,true} with a null "CMD" cell in row 0 and "a" in row 1. Today CheckOpen throws at row 0. With the new rule row 0 counts as empty, FindTopNum returns 1 and the check can succeed. If both cells are null, it returns -1 and CheckOpen returns false, just as it does for two cells holding "".

Now take flags {true,false,true,true} on a grid of three rows, with row 0 filled in column X. Today the scan stops at row 0 and Y becomes {0,2,3}, although the last valid index is 2. With the loops also limited by DT.Rows.Count, Y becomes {0,2}. On a grid of four rows it is still {0,2,3}, so the example in the comment holds, and I add a sentence there about flags past the last row. The comment on LineEnable says the array's length alone sets how many rows are scanned. That stops being true, so it has to change as well.

Both passes over the flags need the same limit, not only the counting one. With an empty grid and a first flag of true, a limited count would size Y to zero, and an unlimited second pass would then try to store index 0 in an empty array and throw. Giving both loops the same condition keeps the size and the contents in step.

Tests should pin down CheckOpen with a null cell before a filled one, with only null cells, and with more flags than rows, and should confirm that a filled cell in a disabled row is still ignored. For loading, the cases worth having are the three-row grid above, the empty grid, and a fully populated grid that gives the same Y as before. A grid without a "CMD" column but with an enabled row should still throw, since that is a programming mistake and not a blank cell.

@@ -20,8 +20,8 @@
         public string thisText = "";
         /// <summary>
         /// One flag per grid row; row i is included only when LineEnable[i] is true. The
-        /// constructor replaces it with the caller's array, so that array's length sets how many
-        /// rows are scanned.
+        /// constructor replaces it with the caller's array. Rows are scanned up to the end of that
+        /// array or of the grid, whichever is shorter.
         /// </summary>
         private bool[] LineEnable = new bool[UserTool.UserStamp.StampMax];
         /// <summary>
@@ -61,24 +61,14 @@
             #endregion デザイン項目
 
             // First enabled row whose cell in column X is non-empty, or -1 when there is none.
-            TopNum = -1;
-            for (int i = 0; i < LineEnable.Length; i++)
-            {
-                if (LineEnable[i])
-                {
-                    if (DT.Rows[i].Cells[X].Value.ToString() != "")
-                    {
-                        TopNum = i;
-                        break;
-                    }
-                }
-            }
+            TopNum = FindTopNum(DT.Columns[X].Name);
 
             // Two passes: count the enabled rows to size Y, then fill Y with their indices. For
-            // example, flags {true,false,true,true} give Y = {0,2,3}.
+            // example, flags {true,false,true,true} give Y = {0,2,3}. Flags past the last grid row
+            // are left out, so Y only holds rows that exist.
             int YCount;
             YCount = 0;
-            for (int i = 0; i < LineEnable.Length; i++)
+            for (int i = 0; i < LineEnable.Length && i < DT.Rows.Count; i++)
             {
                 if (LineEnable[i])
                 {
@@ -87,7 +77,7 @@
             }
             Y = new int[YCount];
             YCount = 0;
-            for (int i = 0; i < LineEnable.Length; i++)
+            for (int i = 0; i < LineEnable.Length && i < DT.Rows.Count; i++)
             {
                 if (LineEnable[i])
                 {
@@ -105,23 +95,33 @@
         }
 
         /// <summary>
+        /// Returns the first enabled row whose cell in the named column is non-empty, or -1 when
+        /// there is none. A cell without a value counts as empty, and flags past the last grid row
+        /// are ignored.
+        /// </summary>
+        private int FindTopNum(string columnName)
+        {
+            for (int i = 0; i < LineEnable.Length && i < DT.Rows.Count; i++)
+            {
+                if (LineEnable[i])
+                {
+                    object cellValue = DT.Rows[i].Cells[columnName].Value;
+                    if (cellValue != null && cellValue.ToString() != "")
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when any enabled row has a non-empty CMD cell. It uses only constructor
         /// state, so it works before the form loads.
         /// </summary>
         public bool CheckOpen()
         {
-            TopNum = -1;
-            for (int i = 0; i < LineEnable.Length; i++)
-            {
-                if (LineEnable[i])
-                {
-                    if (DT.Rows[i].Cells["CMD"].Value.ToString() != "")
-                    {
-                        TopNum = i;
-                        break;
-                    }
-                }
-            }
+            TopNum = FindTopNum("CMD");
             if (TopNum == -1)
             {
                 return false;
